When a listener stub fails, the failure text says only "Unsupported method: 5" or "Negative reference count". It does not say which interface, which stub instance or which numbers caused it. These faults come from a mismatched or misbehaving proxy, so the messages should carry enough context to trace them back.

Receive decodes a function id and switches on it. For an id it does not know, it calls Dus.Fatal with "Unsupported method: " plus the raw integer. DecreaseReferenceCount subtracts the amount and asserts that the result is not negative. Its message is the fixed text "Negative reference count".

Both checks fire only when the two ends of a connection disagree. That means a proxy built against a different function table, or a REMOVE_REF that sends more than the stub holds. In a process that hosts many stubs, neither message says which interface or which stub instance failed. The reference count message also drops the count and amount that caused the failure, so nothing can be reconstructed from it.

I keep both existing prefixes so that existing log searches still match, and append context after them. For the unknown method I add the interface name via nameof(IColorDefaultsListener), the stub's Id and mModuleId. mModuleId is already stored on the stub and is otherwise unused, so it is cheap to report. For the reference count I keep the count from before the subtraction and report it with the amount, the result, the interface and the Id.

I considered also reporting the module byte that Receive currently drops. That would mean a third change to the decode lines, and the stub's own module id is probably enough to tell modules apart. I also avoid adding a new assert comparing the two module ids, because that could make calls fatal that succeed today. The conditions stay exactly as they are, and only the texts change.

Take a stub with Id 7 and a reference count of 3. Receiving REMOVE_REF with amount 4 today gives "Negative reference count". With the new message it reads "Negative reference count: 3 - 4 = -1 on IColorDefaultsListener stub 7". An unknown function id 99 gives "Unsupported method: 99" today. Afterwards it gives "Unsupported method: 99 on IColorDefaultsListener stub 7 (module N)", where N is the colori module id. The assert message is now built on every decrement, even when the check passes. Reference count changes are rare, so that cost is acceptable. A test should check that a count of 3 and an amount of 3 still returns 0 with no failure, and that the failure text contains the numbers.

@@ -56,7 +56,10 @@
                     break;
                 }
                 default:
-                    Dus.Fatal("Unsupported method: " + funcIdInt);
+                    // Name the interface, stub and module so an unknown function id can be traced
+                    // back to the proxy that sent it.
+                    Dus.Fatal("Unsupported method: " + funcIdInt + " on " + nameof(IColorDefaultsListener)
+                              + " stub " + Id + " (module " + mModuleId + ")");
                     break;
             }
 
@@ -77,9 +80,12 @@
         public int DecreaseReferenceCount(int amount)
         {
             // Example: a count of 3 and an amount of 3 leave 0, while an amount of 4 would give -1
-            // and fail the assert.
+            // and fail the assert with "Negative reference count: 3 - 4 = -1 on
+            // IColorDefaultsListener stub <Id>".
+            var previousCount = mReferenceCount;
             mReferenceCount -= amount;
-            Dus.Assert(mReferenceCount >= 0, "Negative reference count");
+            Dus.Assert(mReferenceCount >= 0, "Negative reference count: " + previousCount + " - " + amount
+                       + " = " + mReferenceCount + " on " + nameof(IColorDefaultsListener) + " stub " + Id);
             return mReferenceCount;
         }
 
